After a business building is placed, the game offers the same building again without checking whether that second preview appeared. If no spot is found, the player gets either a territory expansion offer on top of an unfinished editing session, or nothing at all, with editing still open and no building to move.

A repeat that cannot be shown should end editing properly. Where expansion would help, close editing first and then make the offer. Otherwise return the player to the store, or to build assist during the tutorial. First-time selections must behave as they do today.

The weak spot is the branch that runs after a successful placement when the building is a Business one and there is room for one more. It sets `evtData.isDraggedOut` to false and calls `Execute(cmdEvent, evtData)`. `Execute` returns void, so this branch has no idea whether a new preview came up. It assumes one did.

`Execute` itself has three results packed into it. A `validLocation` of zero or more shows the preview and submits the commands to the move context window. A value of -1 emits `ShowTerritoryExpansionEvent`. Any other negative value falls through both conditions, and the method ends without doing anything.

For a first selection that silence is tolerable: the player picked something, it could not be previewed, and no session was opened by this call. For a repeat it is different, because an editing session is already running. The other branches around it all close that session explicitly, through `CancelEditing` or `Reject(false)`. The repeat branch is the only one that relies on something else happening, and when the preview fails nothing else does.

Take a player past the tutorial who places a Business building, with `canPlaceMore` true, and suppose `PreviewConstruction` answers -2 on the repeat. Under the present lines neither condition in `Execute` matches, control returns to the success handler, and the handler ends. Nobody has called `CancelEditing` or `Reject`. The reject and confirm commands are only submitted in the non-negative branch, so what was bound for the building just placed has not been replaced either.

With -1 in the same situation, the expansion event goes out, but editing is still not closed, so the offer arrives on top of a session that has no building left to move. With 0 everything works as intended: the new preview appears with fresh commands. That case has to stay exactly as it is.

The condition `isBusiness && canPlaceMore` cannot be trusted to rule these cases out. Going by its name, `canPlaceMore` probably answers whether the city may own another such building, which is a different question from whether the preview tool can find a spot for it now. A city that fills up is the ordinary way to reach the gap, so I treat it as a normal outcome and not as an error to log.

So the attempt to preview has to report back. I move the body of `Execute` into `StartPreview`, which returns a small private enum, `PreviewOutcome`, with `Shown`, `NeedsExpansion` and `NoPlace`. `Execute` keeps its signature and becomes a thin caller: it starts the preview and asks for expansion only when the outcome says so. For a first selection, 0, -1 and -2 therefore lead to the same results as before.

I considered returning a plain bool and leaving the expansion event inside the shared method. That would be shorter, but it fixes the order the wrong way round: the offer would be emitted first and the cleanup would follow. `CancelEditing` blurs the UI focus by default, so it could take the focus away from the offer it is meant to make room for. The caller needs to know about the expansion case before anything is emitted, which means three outcomes and not two.

Returning the raw number was the other candidate. It would spread the meaning of -1 to a second place, and every reader of the repeat path would have to remember it. With the enum, the comparison with -1 stays in one line at the end of `StartPreview`, and the new `RepeatPreview` reads as a choice between named results.

`RepeatPreview` then handles each of them. `Shown` needs nothing more. `NeedsExpansion` calls `CancelEditing` and afterwards `RequestExpansion`, which emits the same event with the same `building` as today. `NoPlace` goes to `LeaveEditing`. For the -2 example, the finished-tutorial player now gets `Reject(false)` and is back in the store, which is what happens today when no repeat is attempted at all.

`LeaveEditing` is not new behaviour. It holds the two last branches of the success handler: `Reject(false)` when the tutorial is complete, otherwise `CancelEditing` plus `CanRunBuildAssist = true`. Pulling them together matters because the failed repeat needs the very same decision, and a copy of it would drift. The order of the remaining checks stays: a finished tutorial task still ends editing before a repeat is considered.

One combination deserves a thought: a repeat during the tutorial that comes back as -1. I close editing and make the offer, but I do not switch build assist on, since assist and the offer would probably compete for the player's attention. Whether tutorial players can reach the autoplace level at all depends on configuration, so this is most likely rare, but it is a deliberate choice and easy to revisit.

Other code calls `StartBuildingCommand.CancelEditing(false)` from dialogs and HUD widgets, and the game context binds `ConstructionSelectedEvent` to this command. Neither is affected, as the static method and the `Execute` entry point keep their shape. One thing still has to be checked: that whoever handles the expansion event works from the building it carries and does not also expect the editing session to be alive. The event has a `building` field, so it probably does.

A test should pin the outcome per preview result, separately for a first selection and for a repeat. For a first selection, -1 emits the expansion event without closing anything and -2 does nothing. For a repeat, 0 leaves the new preview up, -1 closes editing and only then emits the event, and -2 returns to the store after the tutorial or enables build assist during it. The order in the -1 case is the one most easily broken later, so it should be asserted and not just the two calls.

@@ -4,7 +4,8 @@
  * rotate, reject and confirm commands into the move context window. Execute stores the event, its
  * data and the building in fields that these later callbacks read. Confirm runs an Exchange whose
  * success handler places the preview and then cancels, previews the same building again, returns
- * to the store or hands off to build assist. SwitchLanguageCommand changes the locale and
+ * to the store or hands off to build assist. If that repeated preview cannot be shown, editing is
+ * closed instead. SwitchLanguageCommand changes the locale and
  * invalidates news, and SwitchTimeOfDayCommand charges a price before switching time.
  */
 using System;
@@ -49,8 +50,19 @@
 	public class StartBuildingCommand : EventCommand<ConstructionSelectedEvent>
 	{
 		/// <summary>
-		/// Filled by Execute and read later by the context window callbacks; ResourceChceckSuccess
-		/// passes cmdEvent and evtData back into Execute to start another preview.
+		/// Result of an attempt to preview a building: it is on the map, it needs more territory
+		/// first, or there is no place for it and nothing to offer.
+		/// </summary>
+		enum PreviewOutcome
+		{
+			Shown,
+			NeedsExpansion,
+			NoPlace
+		}
+
+		/// <summary>
+		/// Filled by StartPreview and read later by the context window callbacks; RepeatPreview
+		/// passes cmdEvent and evtData back into StartPreview to start another preview.
 		/// </summary>
 		protected BuildingEntity		building;
 		protected ConstructionSelectedEvent	evtData;
@@ -74,6 +86,16 @@
 
 		public override void Execute(IEvent evt, ConstructionSelectedEvent data)
 		{
+			if (StartPreview(evt, data) == PreviewOutcome.NeedsExpansion)
+				RequestExpansion();
+		}
+
+		/// <summary>
+		/// Remembers the request and tries to preview its building. Only reports a failure: the
+		/// caller knows whether an editing session is already open and has to be closed.
+		/// </summary>
+		PreviewOutcome StartPreview(IEvent evt, ConstructionSelectedEvent data)
+		{
 			cmdEvent = evt;
 			evtData = data;
 
@@ -83,8 +105,8 @@
 
 			var contextMove = WindowService.MoveContextWindow;
 
-			// A non-negative result shows the preview and wires the commands, -1 asks for
-			// territory expansion, and any other negative value leaves everything unchanged.
+			// A non-negative result shows the preview and wires the commands, -1 means that
+			// territory expansion is needed, and any other negative value that there is no place.
 			var validLocation = Tools.PreviewConstruction(data.item);
 
 			if (validLocation >= 0)
@@ -109,11 +131,18 @@
 				contextData.SubmitCommand(uGUIMoveContextWindow.CONFIRM_COMMAND, confirmCommand);
 
 				contextMove.FocusObject.Attach(FocusService.ContextWindowKey);
-			}
-			else if (validLocation == -1)
-			{
-				Context.Game.Emit(new ShowTerritoryExpansionEvent{ building = building });
-			}
+				return PreviewOutcome.Shown;
+			}
+
+			return validLocation == -1 ? PreviewOutcome.NeedsExpansion : PreviewOutcome.NoPlace;
+		}
+
+		/// <summary>
+		/// Offers the player more territory for the current building.
+		/// </summary>
+		void RequestExpansion()
+		{
+			Context.Game.Emit(new ShowTerritoryExpansionEvent{ building = building });
 		}
 
 		public ConstructionsWindowTools Tools { get { return WindowTools.constructions; } }
@@ -297,29 +326,61 @@
 			var isLastTask = (assistedTask == null || assistedTask.IsComplete) && !HasCompleteTutorial();
 
 			// Branch order matters: a finished tutorial task ends editing; a Business building
-			// with autoplace and room for one more starts a new preview of the same building
-			// through Execute; after the tutorial the player returns to the store; otherwise
-			// editing ends and build assist is allowed to run.
+			// with autoplace and room for one more is previewed again; anything else leaves
+			// editing.
 			if (isLastTask)
 			{
 				CancelEditing();
 			}
 			else if(isBusiness && canPlaceMore)
 			{
-				// The repeated preview is marked as not dragged out, and Execute copies that value
-				// to the store's DragOut.
-				evtData.isDraggedOut = false;
-				Execute(cmdEvent, evtData);
-			}
-			else if (HasCompleteTutorial())
+				RepeatPreview();
+			}
+			else
+			{
+				LeaveEditing();
+			}
+		}
+
+		/// <summary>
+		/// Previews the building that was just placed once more. The editing session is still open
+		/// here, so it has to be closed when the new preview cannot be shown.
+		/// </summary>
+		void RepeatPreview()
+		{
+			// The repeated preview is marked as not dragged out, and StartPreview copies that value
+			// to the store's DragOut.
+			evtData.isDraggedOut = false;
+
+			switch (StartPreview(cmdEvent, evtData))
+			{
+				case PreviewOutcome.Shown:
+					break;
+				case PreviewOutcome.NeedsExpansion:
+					// CancelEditing blurs the UI focus, so it must run before the offer appears.
+					CancelEditing();
+					RequestExpansion();
+					break;
+				default:
+					LeaveEditing();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Ends editing after a placement: back to the store once the tutorial is complete,
+		/// otherwise build assist is allowed to run.
+		/// </summary>
+		void LeaveEditing()
+		{
+			if (HasCompleteTutorial())
 			{
 				Reject(false);
-			}
-			else
-			{
-				CancelEditing ();
-				WindowService.HUDWindow.CanRunBuildAssist = true;
-			}
+				return;
+			}
+
+			CancelEditing();
+			WindowService.HUDWindow.CanRunBuildAssist = true;
 		}
 	}
 }
